The rules tests pin each hand in only one card order, so a hand evaluator that quietly depends on how the cards are arranged would still pass. The pay-table tests check four single cells and never check the claim in their own name, that every hand except the top one pays its per-coin amount times the bet. The deal test covers only Joker Wild and Jacks or Better, and never checks that the requested number of cards actually arrives. The suite should pin all three properties, including Deuces Wild, and cover a few more category boundaries.

The hand theory starts a variant with Play.StartGame, parses a five-card string with Play.Hand and compares the ToString of the evaluated hand. Every InlineData row lists its cards in one fixed order. Several rows happen to put the pair or the wild cards first, so an evaluator that only looked at neighbouring cards, or forgot to sort before checking a straight, could pass all of them. A player can hold the same five cards in any order on screen, so the category must not depend on it.

The cheapest way to cover that is inside the existing theory. I split the card string on spaces, build each of the five rotations, and also build the reverse of each rotation. Then I evaluate every one of those orderings and compare it with the expected name. Rotation by zero is the original string, so the check the theory makes today stays exactly as it is and only gains siblings. I considered a separate theory fed by MemberData, but that would duplicate the whole table or need a shared static source. Looping in the existing body keeps one table and one place to read. Ten orderings out of 120 is not exhaustive, but each card takes every position at least once and the relative order flips. That catches the realistic ordering bugs without making the test slow.

For example, with "JoB" and "Jh Js 5c 5d 9h" the present test evaluates one ordering and expects Two_Pair. The new body also evaluates "9h 5d 5c Js Jh", "Js 5c 5d 9h Jh" and the others, and each must still give Two_Pair. With "DW" and "2h 2s 5c 7d 9h" the deuces move to the end in one rotation and to the middle in others. The Straight must still be found.

I also add a few rows that sit on boundaries the table touches only once. I use only hand names the table already prints, so no category is guessed. Three deuces plus a pair of nines in DW must be Five_of_a_Kind rather than Four_Deuces or Full_House. Two jokers plus a pair of fives in JWP must be Four_of_a_Kind. The AF and DBP quad bands get their other edges, jacks and queens for Four_Js_Qs_Ks and deuces for Four_2s_3s_4s. A JoB full house with the pair above the trips checks that the trips are found wherever they sit.

The pay test is named TopHandAtBetFivePaysTheBonusAndOtherHandsPayTimesTheBet, but it only checks four fixed amounts. One of them is JoB Royal_Flush at bet 4 paying 1000. The comment notes that this is 250 times the bet. Nothing checks that, say, a JoB Two_Pair pays twice as much at bet 2 as at bet 1. I add a theory that takes a game and its top hand as object, as the existing theory already does, and casts it to Enum. It walks Enum.GetValues of that hand's type. Each value has a per-coin amount at bet 1. Every hand must pay that amount times the bet for bets 2 through 5, except the top hand, which must do so only up to bet 4 and pay strictly more than five times its per-coin amount at bet 5.

For JoB, that last assertion follows from the existing rows. JoB's royal pays 1000 at bet 4, hence 250 at bet 1 if it is linear. At bet 5 it pays 4000, which is far above 1250. The unnamed zero value that the hand theory prints as "0" is not a defined enum member, so Enum.GetValues does not return it. The walk therefore covers only named, paying hands.

For Deuces Wild I take Natural_Royal_Flush as the top hand, since the DW hand table prints that name. The existing DW row has Four_Deuces paying 1000 at bet 5. Under the new theory that only holds if Four_Deuces pays 200 at bet 1, which fits the rule that non-top hands scale. The enum type name PokerHandDW is already used, and the member name is probably the same one the DW rules print. I still have to check that when the test first runs. I limit the rows to the three games whose GameType and hand-enum names the file already uses. That avoids inventing identifiers for Aces variants.

For the deal I keep JokersAreDealtInJokerWildOnly unchanged and add a theory over game, count and expected jokers. Each case releases the shared deck from Deck.GetDeck before asking. It materialises the cards with ToList and releases the deck again afterwards, so later tests start clean, as the existing fact does. Then it asserts two things: exactly count cards came back, and exactly the expected number of them have the value NominalValue.Joker. The rows are Joker Wild with 54 cards and 2 jokers, Jacks or Better with 52 and none, and Deuces Wild with 52 and none.

The count check is new. A generator that stops short when the deck runs out would pass the existing fact, as long as it still dealt the two jokers. Deuces Wild is a wild variant, so it is the most likely place for someone to switch jokers on by mistake. xUnit runs the tests of one class one after another, so the shared deck is not touched concurrently between the theory cases.

The header comment says the hand theory compares one evaluation per case. I extend it so it mentions the card orderings and the scaling check, and I reword the theory's summary to say that the expected hand must come out in every ordering tried. No check is dropped or loosened, and no existing row changes. The new LINQ calls are Skip, Take, Concat, Reverse, Cast and ToList, next to the framework's Enum.GetValues, and the existing System.Linq import already covers the LINQ ones.

@@ -2,7 +2,9 @@
  * Checks each variant's hand names, pay tables and deal. The hand theory starts the variant from
  * the menu, parses the cards with Play.Hand and evaluates them with the rules the game screen
  * took. It compares the result's ToString, where "0" is what an enum prints for an unnamed zero
- * value, the non-paying hand.
+ * value, the non-paying hand. Each hand is evaluated in every rotation of its cards and in each
+ * rotation reversed, so the result cannot rest on the order they are written in. The pay tables
+ * are checked to scale with the bet for every named hand, with the top hand's bonus at bet 5.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Each case expects the highest category that fits. In DW, "2h 2s 5c 7d 9h" uses its two
     /// deuces as 6 and 8 to make a Straight, and in JWP, "Xs Ah 2c 3d 5h" uses the joker as the 4
-    /// of an ace-low straight. A pair of tens in JoB or AF gives "0".
+    /// of an ace-low straight. A pair of tens in JoB or AF gives "0". The expected hand must come
+    /// out in every ordering tried, not only in the order the cards are written.
     /// </summary>
     [Theory]
     [InlineData("JoB", "Jh Js Jc 5d 9h", "Three_of_a_Kind")]
@@ -57,10 +60,22 @@
     [InlineData("DW", "2h 2s 5c 7d 9h", "Straight")]
     [InlineData("JWP", "Xs Xh 5c 7d 9h", "Straight")]
     [InlineData("JWP", "Xs Kh 3c 5d 9h", "Kings_or_Better")]
+    [InlineData("DW", "2h 2s 2c 9d 9h", "Five_of_a_Kind")]
+    [InlineData("JWP", "Xs Xh 5c 5d 9h", "Four_of_a_Kind")]
+    [InlineData("JoB", "Ah Ad 5c 5d 5h", "Full_House")]
+    [InlineData("AF", "Jh Js Jc Jd 9h", "Four_Js_Qs_Ks")]
+    [InlineData("AF", "Qh Qs Qc Qd 9h", "Four_Js_Qs_Ks")]
+    [InlineData("DBP", "2h 2s 2c 2d 9h", "Four_2s_3s_4s")]
     public void EachVariantNamesHandsByItsOwnRulesFromTheTopDown(string variant, string cards, string hand)
     {
         Play.StartGame(variant);
-        Assert.Equal(hand, Play.Rules().EvaluateHand(Play.Hand(cards)).ToString());
+        string[] order = cards.Split(' ');
+        for (int shift = 0; shift < order.Length; shift++)
+        {
+            string[] rotated = order.Skip(shift).Concat(order.Take(shift)).ToArray();
+            Assert.Equal(hand, Play.Rules().EvaluateHand(Play.Hand(string.Join(" ", rotated))).ToString());
+            Assert.Equal(hand, Play.Rules().EvaluateHand(Play.Hand(string.Join(" ", rotated.Reverse()))).ToString());
+        }
     }
 
     [Theory]
@@ -73,6 +88,32 @@
         // The rows use different hand enums, so the hand arrives as object and is cast to Enum.
         // JoB's royal flush pays 1000 at bet 4, which is 250 times the bet, but 4000 at bet 5.
         Assert.Equal(pay, PayTable.Get((Enum)hand, bet, game));
+    }
+
+    /// <summary>
+    /// Every named hand pays its bet-one amount times the bet at each bet from 1 to 5, except the
+    /// top hand, which does so up to bet 4 and pays more than five times it at bet 5.
+    /// </summary>
+    [Theory]
+    [InlineData(GameType.JackOrBetter, PokerHandJoB.Royal_Flush)]
+    [InlineData(GameType.JokerWildPoker, PokerHandJW.Natural_Royal_Flush)]
+    [InlineData(GameType.DeucesWild, PokerHandDW.Natural_Royal_Flush)]
+    public void OnlyTheTopHandLeavesTheTimesTheBetScaleAtBetFive(GameType game, object top)
+    {
+        Enum topHand = (Enum)top;
+        foreach (Enum hand in Enum.GetValues(topHand.GetType()).Cast<Enum>())
+        {
+            int perCoin = PayTable.Get(hand, 1, game);
+            int lastScaledBet = hand.Equals(topHand) ? 4 : 5;
+            for (int bet = 2; bet <= lastScaledBet; bet++)
+            {
+                Assert.Equal(perCoin * bet, PayTable.Get(hand, bet, game));
+            }
+            if (hand.Equals(topHand))
+            {
+                Assert.True(PayTable.Get(hand, 5, game) > perCoin * 5);
+            }
+        }
     }
 
     [Fact]
@@ -88,4 +129,22 @@
         Assert.DoesNotContain(CardGenerator.GetCards(deck, 52, GameType.JackOrBetter), c => c.Value == NominalValue.Joker);
         deck.ReleaseCards();
     }
+
+    /// <summary>
+    /// A full deck request gives exactly the number of cards asked for, with the variant's own
+    /// number of jokers among them. The shared deck is released before and after each request.
+    /// </summary>
+    [Theory]
+    [InlineData(GameType.JokerWildPoker, 54, 2)]
+    [InlineData(GameType.JackOrBetter, 52, 0)]
+    [InlineData(GameType.DeucesWild, 52, 0)]
+    public void AFullDeckHoldsTheRequestedCountAndTheVariantsJokers(GameType game, int count, int jokers)
+    {
+        Deck deck = Deck.GetDeck;
+        deck.ReleaseCards();
+        var cards = CardGenerator.GetCards(deck, count, game).ToList();
+        deck.ReleaseCards();
+        Assert.Equal(count, cards.Count);
+        Assert.Equal(jokers, cards.Count(c => c.Value == NominalValue.Joker));
+    }
 }
